Every color that the toolbar button settings write to XML is spelled out as the same four writer calls, thirty times over. Only the element name, the description and the property differ, so copy mistakes are hard to spot, and one is already there: the checked split-line color is described in the file as belonging to a pressed button. We want each color setting to read as a single entry, with that description saying "checked". Element names, order, color text and all other descriptions must stay as they are. The boolean flag entries are not part of this.

WriteKnownXml puts each color setting out by hand. It opens an element, writes a description attribute, writes the color through ToHtml as the element's text, and closes the element. That sequence appears for five split-line colors, five arrow tints, fifteen back, text and border colors, and five image tints. Thirty settings therefore take a hundred and twenty writer calls, and in each group of four only three things really vary: the name, the description and the property.

The cost is more than length. Within one entry the state is named three times, once in the element name, once in the prose and once in the property. Nothing ties these together, so an entry copied from its neighbor and only partly adjusted still compiles and still produces well-formed XML. With the three values spread over separate lines among identical calls, the eye slides past a mismatch.

That has already happened. The element ButtonDropDownSplitLineCheckedColor carries the description "Gets the color of line between text and a drop-down arrow on a pressed button", which is word for word the text of the ButtonDropDownSplitLinePressedColor entry directly above it. The element name and the value are right and only the prose is wrong. Somebody editing a theme file by hand finds two elements both claiming to be the pressed color and none for the checked one.

The comment at the top of the method settles whether that text may be corrected. It says that the reader takes only element content, and that the description never affects what is read back. So the correction is visible in newly written files and has no effect on loading. A file saved earlier with the old wording keeps loading as it does today, since the element name and the position of the value do not move.

For the repetition I want one private static method that takes the writer, the element name, the description and the color, and makes the same four calls in the same order. Each setting then becomes one line where name, description and property sit side by side. I call it WriteColorElement, because it writes exactly one complete element and accepts nothing but a Color. It needs no instance state, so static is the honest form.

I considered a table of names, descriptions and accessor delegates walked by a loop. It would be shorter still, but the comments in this method explain why certain entries stand where they do, for instance why Pressed precedes Checked, and those remarks belong next to ordinary statements. A table would also bring in delegates for a job that is straight-line code. Reflection over the properties is worse: the element names are the stored format, and I do not want renaming a property to alter it silently. Literal names in the calls keep that explicit.

Another choice is whether the method should take a ready-made string instead of a Color. With a string it could serve the flags too, but every call would then have to repeat ToHtml, and the compiler would accept any text at all. Taking a Color puts the conversion in a single place. The comment above the arrow tints says this ToHtml output is what ReadPropertyXml feeds to ColorFromHtml, so one spot that decides how a color becomes text is worth having.

The flag entries stay in their long form. They use bool.ToString and are read back through ParseBoolean, so they follow a different text convention, and the mistake I am after is in a color entry. Folding them in would widen the work without touching the defect. If somebody wants the same treatment for them later, a sibling method taking a bool would fit naturally beside this one.

Take ButtonTextColor as a first example, and call T the text that ToHtml returns for its current value. Today the four calls produce an element named ButtonTextColor, with description "Gets the text color of a button" and content T. The single call passes that same name, that same description and the property, and the method performs the start, attribute, string and end calls in that sequence. The resulting element is identical, attribute included.

For ButtonDropDownSplitLineCheckedColor, with a value whose text is again T, the present lines give content T and a description ending in "on a pressed button". The new line gives content T and a description ending in "on a checked button". The element still follows the Pressed one and precedes the Disabled one. This is the only place where the written XML differs from what is written now.

One detail of evaluation does shift. At present the property is read after the start tag and the attribute have been written; with a method call the argument is evaluated before the start tag. The properties are virtual, so a subclass could in principle do work in a getter, but a getter that simply returns a value cannot tell the two orders apart. ToHtml itself still runs between the attribute and the end tag. I regard this as harmless, and it spares the calls from carrying delegates.

Callers should need nothing. WriteKnownXml keeps its signature and stays public and overriding, and the new method is private. CustomUnderlinedButtonColors derives from this class and has its own WriteKnownXml override; it probably calls up to this one for the shared settings, in which case it picks up the corrected description as well. A private member here cannot clash with anything declared there.

I also want the layout to show the grouping. Once an entry is a single line, a blank line after every one makes the method harder to scan, so entries of the same group sit together. The borders form one block, followed by the checked, pressed and disabled pairs of back and text colors. The comments about the order of Pressed and Checked, the late position of the plain border color, and the closing element that belongs to the caller all remain true and keep their places.

A test should give every color a distinct value, write the object inside a wrapper element and examine the result as a document. It should pin the sequence of element names, check that each color element's content equals ToHtml of the property with that name, and check that the checked split-line description mentions a checked button. Distinct values matter: if two settings share a color, a swapped argument goes unnoticed. It is also worth asserting that no two elements share a description, since that is precisely the check the present text fails.

@@ -430,29 +430,14 @@
             // its ReadPropertyXml case, with the value as text. The reader takes only element
             // content, so the description attribute never affects what is read back; editing its
             // text changes only the file.
-            writer.WriteStartElement("ButtonDropDownSplitLineColor");
-            writer.WriteAttributeString("description", "Gets the color of line between text and a drop-down arrow on a button");
-            writer.WriteString(ButtonDropDownSplitLineColor.ToHtml());
-            writer.WriteEndElement();
-            writer.WriteStartElement("ButtonDropDownSplitLineHoverColor");
-            writer.WriteAttributeString("description", "Gets the color of line between text and a drop-down arrow on a button if the mouse cursor is over the button");
-            writer.WriteString(ButtonDropDownSplitLineHoverColor.ToHtml());
-            writer.WriteEndElement();
+            WriteColorElement(writer, "ButtonDropDownSplitLineColor", "Gets the color of line between text and a drop-down arrow on a button", ButtonDropDownSplitLineColor);
+            WriteColorElement(writer, "ButtonDropDownSplitLineHoverColor", "Gets the color of line between text and a drop-down arrow on a button if the mouse cursor is over the button", ButtonDropDownSplitLineHoverColor);
             // Pressed is written before Checked here, while ReadFrom and the property list put
             // Checked first. The reader looks up each element by name, so the file order does not
             // decide which property a value lands in.
-            writer.WriteStartElement("ButtonDropDownSplitLinePressedColor");
-            writer.WriteAttributeString("description", "Gets the color of line between text and a drop-down arrow on a pressed button");
-            writer.WriteString(ButtonDropDownSplitLinePressedColor.ToHtml());
-            writer.WriteEndElement();
-            writer.WriteStartElement("ButtonDropDownSplitLineCheckedColor");
-            writer.WriteAttributeString("description", "Gets the color of line between text and a drop-down arrow on a pressed button");
-            writer.WriteString(ButtonDropDownSplitLineCheckedColor.ToHtml());
-            writer.WriteEndElement();
-            writer.WriteStartElement("ButtonDropDownSplitLineDisabledColor");
-            writer.WriteAttributeString("description", "Gets the color of line between text and a drop-down arrow on a disabled button");
-            writer.WriteString(ButtonDropDownSplitLineDisabledColor.ToHtml());
-            writer.WriteEndElement();
+            WriteColorElement(writer, "ButtonDropDownSplitLinePressedColor", "Gets the color of line between text and a drop-down arrow on a pressed button", ButtonDropDownSplitLinePressedColor);
+            WriteColorElement(writer, "ButtonDropDownSplitLineCheckedColor", "Gets the color of line between text and a drop-down arrow on a checked button", ButtonDropDownSplitLineCheckedColor);
+            WriteColorElement(writer, "ButtonDropDownSplitLineDisabledColor", "Gets the color of line between text and a drop-down arrow on a disabled button", ButtonDropDownSplitLineDisabledColor);
 
             // Flags are written with bool.ToString, which gives "True" or "False". ParseBoolean
             // compares ignoring case, so "True" reads back as true and "False" as false.
@@ -479,109 +464,35 @@
 
             // Arrow tints use the same ToHtml output that ReadPropertyXml feeds to ColorFromHtml,
             // as with the split-line colors above.
-            writer.WriteStartElement("ButtonDropDownArrowTintColor");
-            writer.WriteAttributeString("description", "Gets the tint color of a button's drop-down arrow in its normal state");
-            writer.WriteString(ButtonDropDownArrowTintColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonCheckedDropDownArrowTintColor");
-            writer.WriteAttributeString("description", "Gets the tint color of a checked button's drop-down arrow");
-            writer.WriteString(ButtonCheckedDropDownArrowTintColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonPressedDropDownArrowTintColor");
-            writer.WriteAttributeString("description", "Gets the tint color of a pressed button's drop-down arrow");
-            writer.WriteString(ButtonPressedDropDownArrowTintColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonHoverDropDownArrowTintColor");
-            writer.WriteAttributeString("description", "Gets the tint color of a button's drop-down arrow if the mouse cursor is over it");
-            writer.WriteString(ButtonHoverDropDownArrowTintColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonDisabledDropDownArrowTintColor");
-            writer.WriteAttributeString("description", "Gets the tint color of a disabled button's drop-down arrow");
-            writer.WriteString(ButtonDisabledDropDownArrowTintColor.ToHtml());
-            writer.WriteEndElement();
+            WriteColorElement(writer, "ButtonDropDownArrowTintColor", "Gets the tint color of a button's drop-down arrow in its normal state", ButtonDropDownArrowTintColor);
+            WriteColorElement(writer, "ButtonCheckedDropDownArrowTintColor", "Gets the tint color of a checked button's drop-down arrow", ButtonCheckedDropDownArrowTintColor);
+            WriteColorElement(writer, "ButtonPressedDropDownArrowTintColor", "Gets the tint color of a pressed button's drop-down arrow", ButtonPressedDropDownArrowTintColor);
+            WriteColorElement(writer, "ButtonHoverDropDownArrowTintColor", "Gets the tint color of a button's drop-down arrow if the mouse cursor is over it", ButtonHoverDropDownArrowTintColor);
+            WriteColorElement(writer, "ButtonDisabledDropDownArrowTintColor", "Gets the tint color of a disabled button's drop-down arrow", ButtonDisabledDropDownArrowTintColor);
 
             // The inherited settings follow, interleaved by state rather than grouped as in
             // ReadFrom; since reading is by name, this order only shapes the file.
-            writer.WriteStartElement("ButtonBackColor");
-            writer.WriteAttributeString("description", "Gets the background color of a button");
-            writer.WriteString(ButtonBackColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonTextColor");
-            writer.WriteAttributeString("description", "Gets the text color of a button");
-            writer.WriteString(ButtonTextColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonHoverBackColor");
-            writer.WriteAttributeString("description", "Gets the background color of a button if the mouse cursor is over the button");
-            writer.WriteString(ButtonHoverBackColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonHoverTextColor");
-            writer.WriteAttributeString("description", "Gets the text color of a button if the mouse cursor is over the button");
-            writer.WriteString(ButtonHoverTextColor.ToHtml());
-            writer.WriteEndElement();
+            WriteColorElement(writer, "ButtonBackColor", "Gets the background color of a button", ButtonBackColor);
+            WriteColorElement(writer, "ButtonTextColor", "Gets the text color of a button", ButtonTextColor);
+            WriteColorElement(writer, "ButtonHoverBackColor", "Gets the background color of a button if the mouse cursor is over the button", ButtonHoverBackColor);
+            WriteColorElement(writer, "ButtonHoverTextColor", "Gets the text color of a button if the mouse cursor is over the button", ButtonHoverTextColor);
 
             // The plain border color is written after the hover text color rather than next to the
             // back and text colors; it is still matched by its own name when read.
-            writer.WriteStartElement("ButtonBorderColor");
-            writer.WriteAttributeString("description", "Gets the border color of a button");
-            writer.WriteString(ButtonBorderColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonBorderHoverColor");
-            writer.WriteAttributeString("description", "Gets the border color of a button if the mouse cursor is over the button");
-            writer.WriteString(ButtonBorderHoverColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonBorderPressedColor");
-            writer.WriteAttributeString("description", "Gets the border color of a pressed button");
-            writer.WriteString(ButtonBorderPressedColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonBorderCheckedColor");
-            writer.WriteAttributeString("description", "Gets the border color of a checked button");
-            writer.WriteString(ButtonBorderCheckedColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonBorderDisabledColor");
-            writer.WriteAttributeString("description", "Gets the border color of a disabled button");
-            writer.WriteString(ButtonBorderDisabledColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonCheckedBackColor");
-            writer.WriteAttributeString("description", "Gets the background color of a checked button");
-            writer.WriteString(ButtonCheckedBackColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonCheckedTextColor");
-            writer.WriteAttributeString("description", "Gets the text color of a checked button");
-            writer.WriteString(ButtonCheckedTextColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonPressedBackColor");
-            writer.WriteAttributeString("description", "Gets the background color of a pressed button");
-            writer.WriteString(ButtonPressedBackColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonPressedTextColor");
-            writer.WriteAttributeString("description", "Gets the text color of a pressed button");
-            writer.WriteString(ButtonPressedTextColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonDisabledBackColor");
-            writer.WriteAttributeString("description", "Gets the background color of a disabled button");
-            writer.WriteString(ButtonDisabledBackColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonDisabledTextColor");
-            writer.WriteAttributeString("description", "Gets the text color of a disabled button");
-            writer.WriteString(ButtonDisabledTextColor.ToHtml());
-            writer.WriteEndElement();
+            WriteColorElement(writer, "ButtonBorderColor", "Gets the border color of a button", ButtonBorderColor);
+            WriteColorElement(writer, "ButtonBorderHoverColor", "Gets the border color of a button if the mouse cursor is over the button", ButtonBorderHoverColor);
+            WriteColorElement(writer, "ButtonBorderPressedColor", "Gets the border color of a pressed button", ButtonBorderPressedColor);
+            WriteColorElement(writer, "ButtonBorderCheckedColor", "Gets the border color of a checked button", ButtonBorderCheckedColor);
+            WriteColorElement(writer, "ButtonBorderDisabledColor", "Gets the border color of a disabled button", ButtonBorderDisabledColor);
+
+            WriteColorElement(writer, "ButtonCheckedBackColor", "Gets the background color of a checked button", ButtonCheckedBackColor);
+            WriteColorElement(writer, "ButtonCheckedTextColor", "Gets the text color of a checked button", ButtonCheckedTextColor);
+
+            WriteColorElement(writer, "ButtonPressedBackColor", "Gets the background color of a pressed button", ButtonPressedBackColor);
+            WriteColorElement(writer, "ButtonPressedTextColor", "Gets the text color of a pressed button", ButtonPressedTextColor);
+
+            WriteColorElement(writer, "ButtonDisabledBackColor", "Gets the background color of a disabled button", ButtonDisabledBackColor);
+            WriteColorElement(writer, "ButtonDisabledTextColor", "Gets the text color of a disabled button", ButtonDisabledTextColor);
 
             // Image invert flags use the same ToString and ParseBoolean pair as the arrow flags,
             // so a written "False" becomes false again.
@@ -608,31 +519,30 @@
 
             // Image tints close the list; like the arrow tints they run normal, checked, pressed,
             // hover, disabled.
-            writer.WriteStartElement("ButtonImageTintColor");
-            writer.WriteAttributeString("description", "Gets the tint color of an image on a button in its normal state");
-            writer.WriteString(ButtonImageTintColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonCheckedImageTintColor");
-            writer.WriteAttributeString("description", "Gets the tint color of an image on a checked button");
-            writer.WriteString(ButtonCheckedImageTintColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonPressedImageTintColor");
-            writer.WriteAttributeString("description", "Gets the tint color of an image on a pressed button");
-            writer.WriteString(ButtonPressedImageTintColor.ToHtml());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ButtonHoverImageTintColor");
-            writer.WriteAttributeString("description", "Gets the tint color of an image on a button if the mouse cursor is over it");
-            writer.WriteString(ButtonHoverImageTintColor.ToHtml());
-            writer.WriteEndElement();
+            WriteColorElement(writer, "ButtonImageTintColor", "Gets the tint color of an image on a button in its normal state", ButtonImageTintColor);
+            WriteColorElement(writer, "ButtonCheckedImageTintColor", "Gets the tint color of an image on a checked button", ButtonCheckedImageTintColor);
+            WriteColorElement(writer, "ButtonPressedImageTintColor", "Gets the tint color of an image on a pressed button", ButtonPressedImageTintColor);
+            WriteColorElement(writer, "ButtonHoverImageTintColor", "Gets the tint color of an image on a button if the mouse cursor is over it", ButtonHoverImageTintColor);
 
             // No end element follows the last setting here, because the enclosing element belongs
             // to the caller and is closed there.
-            writer.WriteStartElement("ButtonDisabledImageTintColor");
-            writer.WriteAttributeString("description", "Gets the tint color of an image on a disabled button");
-            writer.WriteString(ButtonDisabledImageTintColor.ToHtml());
+            WriteColorElement(writer, "ButtonDisabledImageTintColor", "Gets the tint color of an image on a disabled button", ButtonDisabledImageTintColor);
+        }
+
+        /// <summary>
+        /// Writes one color setting as a complete element with a description attribute.
+        /// </summary>
+        /// <param name="writer">The <see cref="XmlWriter"/> to write to.</param>
+        /// <param name="name">The element name, equal to the name ReadPropertyXml looks for.</param>
+        /// <param name="description">The text of the description attribute.</param>
+        /// <param name="value">The color to write as the element's text.</param>
+        private static void WriteColorElement(XmlWriter writer, string name, string description, Color value)
+        {
+            // The attribute has to come before the text, because a writer accepts attributes only
+            // while the start tag is still open.
+            writer.WriteStartElement(name);
+            writer.WriteAttributeString("description", description);
+            writer.WriteString(value.ToHtml());
             writer.WriteEndElement();
         }
 
